The star reward window makes the player sit through the whole intro before the prize or the close button appears, and tapping does nothing. Let a tap anywhere during the intro end it and go straight to the revealed prize, dropping any animation sounds still to come. The tap that opens the window, or a stray press in the first half second, must not count, and the skipping tap must not also close the window. If the same window is shown again, the intro should play cleanly from its start, with each sound played once.

The intro has exactly one way to end today. PlayAniRewardStart attaches an anonymous delegate to the animation state's Complete event, that delegate calls onComplete, and onComplete reveals the info group and hides the intro object. The header comment says the actor, effect, labels and close button are hidden while the intro plays, so until Complete fires there is nothing on screen the player can act on. A player who has seen the animation many times has to wait for it every time.

What is missing is a second route to the same ending. The reveal itself is already right: EnableInfoGroup(true), then _objSpine.SetActive(false). I want a skip to run those same two calls, so that a skipped intro and a finished one leave the same parts on screen. That suggests a shared ending guarded by a flag, with completion and the tap both leading into it and only the first having any effect.

For input I could override Update, but the class derives from MonoWindow, and I would have to check whether that base already has an Update that mine would hide. A coroutine avoids the question and also fits the lifetime better: it exists only while the intro plays and leaves its loop once the flag drops. I considered making some existing control act as a skip button, but the close button is hidden at this point, and a dedicated control would need a prefab change. Reading the primary mouse button from Unity's Input covers touch as well, through its default mouse simulation.

Which half of the tap triggers the skip matters. If I end the intro on the press, the close button becomes active while the finger is still down, and the release could land on it. Whether that counts as a click depends on the UI library and on the order in which things update. If I wait for the release, the press is already over when the button appears, and it started when the button was not there. So the rule is that a press and its release must both happen during the intro.

The same rule handles the tap that opens the window. StoryWorldMenu shows this window through WindowsManager, probably in answer to a tap, so the release of that tap may arrive after the intro has started. Since the loop only reacts to a release after it has seen a press of its own, a lone release does nothing. The loop also yields once before it looks at input, so a press in the opening frame is never read.

A quick double tap is the remaining risk, because the second press is a genuine press inside the intro. I ignore presses for the first half second. I measure it with Time.realtimeSinceStartup, taken when the intro starts, and not with Time.unscaledTime. Opening the window probably involves loading assets in the same frame, and a frame-based clock would then jump by the load time on the next frame and could use up the half second before the player has seen anything.

Some concrete timings make this clear. Suppose the player presses 1.2 seconds into a three second intro and releases at 1.3. Today nothing happens, and the prize appears at three seconds. With the change the prize appears on the frame that sees the release, at about 1.3 seconds. If instead the press comes at 0.3 and the release at 0.6, the press falls inside the ignored period, the release finds no recorded press, and the intro runs on as it does now. A later full tap still skips it.

Sounds need little work. HandleEvent is driven by the animation state, and hiding the intro object stops the component from advancing that state, so events that have not been reached never fire. A sound that has already started is a different matter: I leave it to play out, since cutting it off would need a stop call on the sound manager that I would have to check for first, and a short tail under the reveal is harmless.

Stopping halfway does leave something behind. Today the intro object is hidden only after the animation has run to its end, whereas a skip hides it with a half-played entry on track 0 and the skeleton in whatever pose it had reached. If the window is shown again, anything the first frame does not key would start from that leftover pose. So after a skip I clear track 0 and put the skeleton back in its setup pose. I do this only on the skip path, because on the normal path we are inside the state's own Complete callback, which is a poor place to clear its track.

Showing the window again also exposes an existing weakness in the subscriptions. Each run of PlayAniRewardStart adds another anonymous delegate to Complete and another HandleEvent to Event, and nothing removes them. On a second show of the same instance, one animation event would call HandleEvent twice and play its sound twice, and Complete would call onComplete twice. An anonymous delegate written inline cannot be taken off again, so onComplete has to take the TrackEntry argument and be subscribed by name.

With named handlers, removing each before adding it is enough. On the first show the removal does nothing, because taking off a handler that was never attached is legal in C#; on the second it removes the previous one, so there is always exactly one of each. HandleEvent already takes a TrackEntry as its first parameter, which tells me this Spine runtime passes the entry to its callbacks, so the same type on onComplete should match the Complete delegate.

The flag and the coroutine also need care on a restart. If the window is hidden partway through by something else, the flag stays true, but the next show sets it again and starts over, so nothing stale survives. If it is shown again while an earlier wait is still running, I stop that wait first; otherwise the old loop would carry its older start time into the new intro and could accept a press inside the ignored half second. The flag has to be set before the coroutine starts, since the coroutine tests it immediately.

Completion and a skip can fall in the same frame. If the animation completes first, the flag is already false when the coroutine resumes, and it leaves before reading input. If the skip comes first, the intro object is hidden and its track cleared, so Complete has nothing left to fire for. Either way the reveal runs once.

A test should pin down the timing rules first: a press and release after half a second reveals the prize and hides the intro object, while an early press, or a release without a press, does not. It should also check that the skipping tap leaves the window open, that an untouched intro still reveals at completion, and that a second show after a skip starts from the beginning and plays each event's sound once. The opening call in StoryWorldMenu needs no change, because the window takes the same parameters as before.

@@ -2,9 +2,11 @@
  * Shows a character won from the star reward. init reads the prize from param["prizeResult"],
  * loads that character's Spine skeleton by name and fills the name and amount labels. On show, the
  * intro animation named by param["useSpine"] plays while the actor, effect, labels and close
- * button are hidden. When it completes, those parts appear and the intro object is hidden. Events
- * fired by the animation play sounds named after them.
+ * button are hidden. When it completes, or when the player taps to skip it, those parts appear and
+ * the intro object is hidden. Events fired by the animation play sounds named after them; a skip
+ * drops the events that have not fired yet.
  */
+using System.Collections;
 using UnityEngine;
 using Evrera;
 using Api;
@@ -15,6 +17,10 @@
 {
 	public class UIStarActorReward : MonoWindow
 	{
+		// Seconds after the intro starts during which a press does not count towards a skip. A quick
+		// second tap on whatever opened the window would otherwise end the intro unseen.
+		private const float INTRO_SKIP_DELAY = 0.5f;
+
 		private STUserCharacter _prizeItemResult;
 
 		private ButtonForNGUI _btnClose;
@@ -23,6 +29,10 @@
 
 		private GameObject _objSpine;
 		private GameObject _objEff;
+
+		// True from the start of the intro until it completes or is skipped.
+		private bool _isIntroPlaying;
+		private Coroutine _introSkipRoutine;
 
 		private SkeletonAnimation _objActor; 
 
@@ -49,7 +59,8 @@
 
 		/// <summary>
 		/// Plays the intro animation once on track 0 without looping. Completion calls onComplete,
-		/// and each event is passed to HandleEvent.
+		/// and each event is passed to HandleEvent. While it plays, WaitForIntroSkip watches for a
+		/// tap that ends it early.
 		/// </summary>
 		void PlayAniRewardStart()
 		{
@@ -58,9 +69,19 @@
 			SkeletonAnimation skeletonAnimationSpine = _objSpine.GetComponent<SkeletonAnimation>();
 			MeshRenderer mesh = _objSpine.GetComponent<MeshRenderer>();
 
-			skeletonAnimationSpine.state.Complete += delegate {
-				onComplete();
-			};
+			// The flag is set first, because the coroutine tests it as soon as it starts.
+			_isIntroPlaying = true;
+
+			if(_introSkipRoutine != null)
+				StopCoroutine(_introSkipRoutine);
+
+			_introSkipRoutine = StartCoroutine(WaitForIntroSkip());
+
+			// The same window can be shown again, so earlier handlers are taken off first. Otherwise
+			// each show would add one more call per event.
+			skeletonAnimationSpine.state.Complete -= onComplete;
+			skeletonAnimationSpine.state.Event -= HandleEvent;
+			skeletonAnimationSpine.state.Complete += onComplete;
 
 			skeletonAnimationSpine.state.Event += HandleEvent;			
 			skeletonAnimationSpine.state.SetAnimation(0, "animation", false);
@@ -161,16 +182,75 @@
 		}
 
 		/// <summary>
-		/// Runs when the intro animation completes. It reveals the reward info and hides the intro
-		/// object.
-		/// </summary>
-		void onComplete()
-		{
+		/// Runs when the intro animation completes by itself.
+		/// </summary>
+		void onComplete(TrackEntry entry)
+		{
+			FinishIntro();
+		}
+
+		/// <summary>
+		/// Reveals the reward info and hides the intro object. Completion and a skip both end here,
+		/// and only the first of them has an effect.
+		/// </summary>
+		private void FinishIntro()
+		{
+			if(!_isIntroPlaying)
+				return;
+
+			_isIntroPlaying = false;
+
 			EnableInfoGroup(true);
 			_objSpine.SetActive(false);
 		}
 
 		/// <summary>
+		/// Ends the intro before its animation has completed.
+		/// </summary>
+		private void SkipIntro()
+		{
+			FinishIntro();
+
+			// The animation stops halfway, so its track and pose are reset. The next show then
+			// starts clean.
+			SkeletonAnimation skeletonAnimationSpine = _objSpine.GetComponent<SkeletonAnimation>();
+			skeletonAnimationSpine.state.ClearTrack(0);
+			skeletonAnimationSpine.skeleton.SetToSetupPose();
+		}
+
+		/// <summary>
+		/// Skips the intro on a tap whose press and release both happen while it plays. Acting on
+		/// the release keeps the same tap from reaching the close button that appears.
+		/// </summary>
+		private IEnumerator WaitForIntroSkip()
+		{
+			// Real time is read here, so loading done earlier in this frame is not counted.
+			float startTime = Time.realtimeSinceStartup;
+			bool isPressed = false;
+
+			while(_isIntroPlaying)
+			{
+				yield return null;
+
+				// The animation may have completed during the wait.
+				if(!_isIntroPlaying)
+					yield break;
+
+				if(Time.realtimeSinceStartup - startTime < INTRO_SKIP_DELAY)
+					continue;
+
+				if(Input.GetMouseButtonDown(0))
+					isPressed = true;
+
+				if(isPressed && Input.GetMouseButtonUp(0))
+				{
+					SkipIntro();
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the close button hides the window. Clicks from any other target do nothing.
 		/// </summary>
 		private void onClickBtn(MouseEvent2D evt)
